The calibration wizard only offers five fixed label sizes, plus the loaded paper when the driver reports one. Someone with a roll that matches none of these, such as 3 × 2 in on a printer that gives no paper details, has to pick the nearest wrong size. The ruler then prints for the wrong label, and the edge readings stop meaning anything. The wizard should let the user type in the width and height of their own labels. It should keep those numbers when going Back, and show on the result screen which size was calibrated and will be reprinted.

Today the label size menu is built from the _sizes list only. The constructor adds the loaded paper when DefaultPaper has both sides above half an inch, then appends five presets: 4 × 6, 4 × 2, 2.25 × 1.25, 2 × 1 and Letter. Prepare fills the combo box from that list and selects `_sizes.IndexOf(_size)`. The SelectedIndexChanged handler sets `_size = _sizes[size.SelectedIndex]` and redraws. Nothing else can put a size into `_size`, so the ruler is always rendered and printed at one of those fixed dimensions.

That is a real gap for this wizard's one job. The ruler blocks are measured in from each edge of the label the wizard thinks is loaded. Take a 3 × 2 in roll on a printer with no paper details. If the profile is a label profile, the wizard starts on 4 × 6. Otherwise the count stays at 5 and it starts on Letter. The closest choice is "4 × 2 in", and with it the right-hand ruler is drawn an inch past the real edge of the label. The right reading the user enters then describes nothing, and Preview turns it into an X correction that is simply wrong. The only workaround is to change the driver's default paper so the "Loaded labels" entry appears, and that is a lot to ask just to calibrate.

I want a typed size that sits beside the presets, not in place of them. The file already has a natural slot for it. The combo box is filled by index from _sizes, so one extra item after the last preset can mean "custom". I keep that custom size in its own field, `_custom`, a LabelSize like the rest, and let `_size` point at it when it is chosen. Then everything downstream stays as it is: redraw, both PrintLabelAsync calls and the Done retry. They all read `_size.Width` and `_size.Height` and need no change at all.

I considered the other route the code suggests, which is to add or replace an entry in _sizes whenever the user types a size. I don't like it. _sizes is filled once in the constructor, and the starting choice relies on its count: `_sizes.Count == 6` means loaded paper was added. Mutating the list would quietly break that reasoning. It would also make the combo items and the list drift apart between visits to the first screen. A separate field keeps _sizes exactly what the constructor made it.

The invariant in the `_size` doc comment changes. It now says `_size` is always one of the _sizes entries, so IndexOf finds it. After this change it is either such an entry or the `_custom` instance, and that comment has to say so. The selected index in Prepare follows. It becomes `_sizes.Count`, the custom item, when `_size` is `_custom`, and IndexOf otherwise. I test this with ReferenceEquals, not record equality. A custom size with the same numbers as a preset would still differ by its Text, but identity states the intent exactly and does not depend on that.

`_custom` is a record, so each typed change replaces it with `_custom with { Width, Height }`. Because of that, the handler must check whether the custom size is the chosen one before it swaps the instance. Only then does it set `_size` to the new `_custom` and redraw. If the user has a preset selected and nudges the custom numbers, nothing should redraw and `_size` must stay on the preset. I also disable the custom input panel unless the custom item is selected, which makes it clear the numbers only count when that entry is picked. The panel sits in one AddField row, like the print path radio buttons, with a width box, a "×", a height box and an "in (width × height)" caption. The hint explains that width runs across the print head and height is the length of one label. That is the distinction users most often get backwards.

For the limits I use NumericUpDown bounds, so no separate validation path is needed. The minimum is 0.5 in for both sides, in line with the half inch that loaded paper must exceed before it is offered. The maximum is 8.5 in wide and 14 in long, which covers Letter and legal sheets as well as every label roll the presets imply. Two decimal places with a 0.05 step match the rounding the constructor applies to loaded paper. The starting value is 3 × 2 in. It lies inside the limits, but I still clamp when seeding the boxes so a later change of default cannot throw from Value.

`_custom` is a field, like `_size`, `_raw` and `_readings`. Going Back from Read rebuilds Prepare, and the typed numbers and the custom selection both come back. The file's header comment lists which fields survive moving between steps, so `_custom` joins that list.

The Done screen's "Print again to check" button prints `_size` again. When `_size` is a typed size, no menu text on that screen tells the user what will come out. So I add a "Label size" line showing the calibrated dimensions, formatted `0.##` like the loaded paper entry. It is harmless for presets and tells custom users which size they saved and which size will reprint.

The intro text of step one gains one sentence pointing at Custom size when the labels are not listed. The comment above the size handler also has to mention typing, because its claim that nothing reaches the printer until Print is clicked now covers the number boxes too, and that is still true.

Two examples. A 3 × 2 in roll on a 203 dpi printer with no paper details: today the user's closest choice is 4 × 2. The preview renders at 203 dpi, because 8 × 41209 is 329,672 and that is within the 4,000,000 limit, and the print has its right ruler off the label. With the change the user picks Custom size and enters 3.00 and 2.00. `_size` becomes the custom record, the preview renders at 3 × 2 in at 203 dpi (6 × 41209 = 247,254), and the printed label has rulers on all four real edges. The second example is the largest allowed custom size, 8.5 × 14 at 300 dpi. That gives 119 × 90000 = 10,710,000, which exceeds the limit, so the existing guard drops the preview to 100 dpi and the redraw stays quick.

The remaining edge case is redraw traffic. Each tick of a number box renders a new PNG and disposes the previous preview, exactly as a combo change does, so images are not held any longer than today. The dpi guard keeps large sizes cheap, and small labels are cheap anyway.

For tests, the useful facts to pin down are these. Selecting the last combo item makes `_size` the custom record. Changing the custom numbers while a preset is selected leaves `_size` on the preset. Back from Read reselects the custom item with the same numbers. Print and "Print again to check" pass the typed width and height to PrintLabelAsync. The constructor's choice of starting size and the contents of _sizes are unchanged, and so is the way callers construct the dialog.

@@ -2,7 +2,8 @@
  * A three-step dialog that rebuilds its controls for each step. Prepare picks the label size and
  * print path and prints a ruler label. Read takes four edge readings and previews the offset they
  * imply. Done shows the saved position. Steps switch by clearing and re-adding controls, and
- * _size, _raw and _readings are fields so they survive moving between steps. Offsets come from the
+ * _size, _custom, _raw and _readings are fields so they survive moving between steps. A size that
+ * none of the listed entries match can be typed in as a custom size. Offsets come from the
  * calibration service's Preview, and saving goes through SettingsWriter, which changes only the
  * printer's X and Y offsets.
  */
@@ -33,9 +34,19 @@
     readonly bool _rawPossible;
     readonly List<LabelSize> _sizes = [];
     /// <summary>
-    /// Always one of the _sizes entries, so IndexOf in Prepare finds it.
+    /// Either one of the _sizes entries, found by IndexOf in Prepare, or the _custom instance,
+    /// which takes the extra last menu entry.
     /// </summary>
     LabelSize _size;
+    /// <summary>
+    /// The size typed in by hand for labels that none of the _sizes entries match. Kept between
+    /// steps like _size, so Back shows the same numbers.
+    /// </summary>
+    LabelSize _custom = new("Custom size", 3, 2);
+
+    // Limits for a typed size, in inches: no smaller than the half inch that loaded paper must
+    // exceed, and no larger than a legal sheet.
+    const decimal CustomMin = 0.5M, CustomMaxWidth = 8.5M, CustomMaxHeight = 14M;
     /// <summary>
     /// Chosen print path; false means the Windows driver.
     /// </summary>
@@ -78,12 +89,35 @@
         ClearStep();
         Intro = "Step 1 of 3. Load the labels you print every day and check the roll sits straight "
               + "against the guides. Then print the calibration label: it has ruler blocks every "
-              + "0.5 mm in from each edge.";
+              + "0.5 mm in from each edge. If your labels are not listed, choose Custom size and "
+              + "enter their width and height.";
 
         var size = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList, Width = 340 };
         foreach (var item in _sizes) size.Items.Add(item.Text);
-        size.SelectedIndex = _sizes.IndexOf(_size);
+        size.Items.Add("Custom size…");
+        // The custom entry always sits after the listed sizes.
+        size.SelectedIndex = ReferenceEquals(_size, _custom) ? _sizes.Count : _sizes.IndexOf(_size);
         AddField("Label size", size);
+
+        // Two decimals, as the loaded paper is rounded; the limits keep Value from throwing.
+        static NumericUpDown Inches(double value, decimal maximum) => new()
+        {
+            Minimum = CustomMin, Maximum = maximum, Increment = 0.05M, DecimalPlaces = 2,
+            Value = Math.Clamp((decimal)value, CustomMin, maximum), Width = 80
+        };
+        var customWidth = Inches(_custom.Width, CustomMaxWidth);
+        var customHeight = Inches(_custom.Height, CustomMaxHeight);
+        // Only usable while the custom entry is selected.
+        var custom = new FlowLayoutPanel { FlowDirection = FlowDirection.LeftToRight, AutoSize = true,
+                                           WrapContents = false,
+                                           Enabled = ReferenceEquals(_size, _custom) };
+        custom.Controls.Add(customWidth);
+        custom.Controls.Add(new Label { Text = "×", AutoSize = true, Anchor = AnchorStyles.Left });
+        custom.Controls.Add(customHeight);
+        custom.Controls.Add(new Label { Text = "in (width × height)", AutoSize = true,
+                                        Anchor = AnchorStyles.Left });
+        AddField("Custom size", custom,
+                 "Width runs across the print head; height is the length of one label.");
 
         var driver = new RadioButton { Text = "Through the Windows driver (how documents print)",
                                        AutoSize = true, Checked = !_raw };
@@ -114,9 +148,26 @@
             _preview = Image.FromStream(stream);
             picture.Image = _preview;
         }
-        // Changing the size only redraws the preview; nothing reaches the printer until Print is
-        // clicked.
-        size.SelectedIndexChanged += (_, _) => { _size = _sizes[size.SelectedIndex]; redraw(); };
+        // Changing the size, or typing a custom one, only redraws the preview; nothing reaches the
+        // printer until Print is clicked.
+        size.SelectedIndexChanged += (_, _) =>
+        {
+            bool isCustom = size.SelectedIndex == _sizes.Count;
+            custom.Enabled = isCustom;
+            _size = isCustom ? _custom : _sizes[size.SelectedIndex];
+            redraw();
+        };
+        void customChanged()
+        {
+            // Checked before _custom is replaced, since the record is swapped for a new one.
+            bool chosen = ReferenceEquals(_size, _custom);
+            _custom = _custom with { Width = (double)customWidth.Value,
+                                     Height = (double)customHeight.Value };
+            // Typed numbers only drive the preview and the print while the custom entry is chosen.
+            if (chosen) { _size = _custom; redraw(); }
+        }
+        customWidth.ValueChanged += (_, _) => customChanged();
+        customHeight.ValueChanged += (_, _) => customChanged();
         raw.CheckedChanged += (_, _) => _raw = raw.Checked;
         redraw();
 
@@ -232,6 +283,10 @@
         AddField("Position now", new Label { AutoSize = true, Font = Theme.Strong,
             Text = $"{Format.Mm(updated.OffsetXmm ?? 0)} mm across, "
                    + $"{Format.Mm(updated.OffsetYmm ?? 0)} mm down" });
+        // The size that was calibrated and that a check print uses, which for a typed size
+        // appears nowhere else on this screen.
+        AddField("Label size", new Label { AutoSize = true,
+            Text = $"{_size.Width:0.##} × {_size.Height:0.##} in" });
         if (result.Warning is { } warning)
             AddWide(new Label { Text = warning, AutoSize = true, MaximumSize = new Size(540, 0),
                                 Tag = ThemeRole.Warn });
